Bollinger bands always sit at the same distance above and below the moving average, because one width setting drives both. Charts of skewed data need a tighter or wider lower band, and today that takes a second study. Let the lower band have its own width, settable in the designer, in code and at construction, and saved with the study. Until one is given, the lower band keeps following the existing setting; once given, that setting moves only the upper band. It must be possible to return to following. Existing charts, saved studies and calling code must behave as before.

The study holds a single number for its width, DeviationValue, exposed as Deviations with a default of 2.0. The calculation multiplies the standard deviation at each point by that number once, into res, then adds res to the average for the upper band and subtracts the same res for the lower one. The symmetry is therefore built into the arithmetic, and no combination of settings on one study can break it.

That matters for data whose moves down and moves up differ in size. Someone who wants the upper limit at two deviations and the lower at one and a half has to put two studies on the chart and ignore one band of each. Nothing in the statistics requires this: the average and the deviation at a point are already known separately, and only the last multiplication ties the bands together.

The first design question is what Deviations should mean afterwards. I could turn it into a pure upper width beside a new lower width that also defaults to 2.0, but then code that sets Deviations to 3 would suddenly move only one band. That breaks every existing use that sets a width other than 2.0. So Deviations has to keep moving both bands until somebody deliberately gives the lower band a width of its own.

That calls for a "not set" state for the lower width. The class already has a number reserved for absence, EmptyValue, 1e108, which it writes for points with no value. Using it for the stored lower width keeps one convention. Zero is no good as a marker, because a lower band lying on the average is a legitimate wish, and a negative marker is no better, since the Deviations setter accepts negative numbers today and I do not want the two settings to differ in what they accept. A nullable field would read well, but the persistence call takes a ref to a double with a double default, and I have no grounds to assume it handles anything else.

The public property, LowerDeviations, returns the effective width: its own when set, otherwise that of Deviations. A caller never meets the marker by reading it. The setter compares against the stored field rather than the returned value, and this is deliberate. If Deviations is 2.0 and someone sets the lower width to 2.0, they are fixing it there, and a later change of Deviations to 3 must leave the lower band at 2.0. Comparing with the effective value would silently drop that request.

There also has to be a way back, since assigning the current upper width pins the lower band instead of releasing it. ResetLowerDeviations restores the marker and invalidates, and does nothing when no width is set, matching the way the Deviations setter skips a needless recalculation. The name follows the component model convention, so the property grid can offer Reset as well.

Deviations uses a DefaultValue attribute, which works because its default is a constant. The lower width has no constant default; it depends on another property. The companion convention, a ShouldSerializeLowerDeviations method, fits here: the designer writes the property only when it has been set. Without it, a form could record the followed value as an explicit one, and the lower band would stop following after the next load. Since a change of Deviations can now alter what a second property shows, I also ask the grid to repaint after it changes.

For saved studies, the existing "Deviations" entry stays exactly as it is, with the same name and default. The lower width goes under its own entry with EmptyValue as the default, so a study that never sets it should save what it saves now. On loading an older study, the missing entry should leave the marker in place and the bands symmetric; that relies on the persistence helper applying the passed default when an entry is absent, which is probably how "Deviations" already works but still has to be checked.

Construction needs the same option. The two-argument constructor stays and leaves the lower width unset, and a three-argument one chains to it and then stores the lower width. The studies collection creates this study through the parameterless constructor, which needs no attention because the field initialiser already supplies the marker.

The static CalculateBands is internal and takes one deviation, so something else in the assembly may well call it directly. I keep that signature and let it pass its single width twice to a new overload taking an upper and a lower width. Giving the old method an optional extra parameter is tempting, but the only usable default would be the marker, and the calculation would then have to interpret it. I prefer the overload to receive two plain numbers and know nothing about following; that rule belongs to the property.

Take a point with average 50 and standard deviation 3, and Deviations at 2.0. Under the present code res is 6 and the bands are 56 and 44. With no lower width given, the new code computes 50 plus 2.0 times 3 and 50 minus 2.0 times 3, again 56 and 44. With the lower width at 1.5 the upper band stays at 56 and the lower one becomes 45.5, which the present code cannot produce at all.

Now raise Deviations to 3 at that same point. Today the bands move to 59 and 41. A study with no lower width must still give 59 and 41, since LowerDeviations then returns 3. With the lower width fixed at 1.5 they become 59 and 45.5, and after a reset the lower band goes back to 41. These cases together show the following rule from every side.

Some edges need no special handling. A lower width of 0 places the lower band on the average, and a negative one places it above, just as a negative Deviations swaps the two bands now. Points where the average or deviation is empty are skipped before the arithmetic, so the new widths never reach them. Assigning 1e108 itself as the lower width amounts to a reset; nobody would choose that as a real width, so I accept it.

Tests should pin the numbers above through both forms of CalculateBands, including that the single-width form equals the two-width form given the same value twice. On the property side they should cover following, pinning to the same value as Deviations, and resetting. A save and load round trip should run once with the lower width set and once without, checking that the second case still follows Deviations afterwards and writes no extra entry.

@@ -10,7 +10,8 @@
 		internal const double DefaultDeviations = 2.0;
 		/// <summary>
 		/// Sentinel marking a point with no value; every input check and every empty output
-		/// compares against or writes this exact number.
+		/// compares against or writes this exact number. The stored width of the lower band uses
+		/// it as well, meaning that no own width is set and the band follows Deviations.
 		/// </summary>
 		private const double EmptyValue = 1e108;
 		#endregion
@@ -22,6 +23,11 @@
 		}
 
 		internal double DeviationValue = BollingerBands.DefaultDeviations;
+		/// <summary>
+		/// Own width of the lower band, or EmptyValue while the band follows DeviationValue.
+		/// </summary>
+		internal double LowerDeviationValue = EmptyValue;
+
 		public BollingerBands() : base()
 		{
 			// The parameterless constructor sets ten periods directly, matching DefaultPeriods.
@@ -33,6 +39,17 @@
 			DeviationValue = deviations;
 		}
 
+		/// <summary>
+		/// Creates a study whose bands have different widths
+		/// </summary>
+		/// <param name="periods">The amount of values to use in the calculations</param>
+		/// <param name="deviations">Width of the upper band, in standard deviations</param>
+		/// <param name="lowerDeviations">Width of the lower band, in standard deviations</param>
+		public BollingerBands(int periods, double deviations, double lowerDeviations) : this (periods, deviations)
+		{
+			LowerDeviationValue = lowerDeviations;
+		}
+
 		#region Public members
 		internal override int DefaultPeriods
 		{
@@ -40,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// Settings of + and - standard deviations around the movin average. Default value 2.0
+		/// Settings of + and - standard deviations around the moving average. Default value 2.0.
+		/// Applies to both bands until LowerDeviations is set, and to the upper band only after that.
 		/// </summary>
 		[DefaultValue(BollingerBands.DefaultDeviations)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double Deviations
 		{
 			get { return DeviationValue; }
@@ -56,6 +75,44 @@
 				Invalidate(true);
 			}
 		}
+
+		/// <summary>
+		/// Distance of the lower band below the moving average, in standard deviations. Returns
+		/// the value of Deviations until an own width is set.
+		/// </summary>
+		public double LowerDeviations
+		{
+			get { return ShouldSerializeLowerDeviations() ? LowerDeviationValue : DeviationValue; }
+			set
+			{
+				// Compared with the stored width and not with the returned one, so that setting
+				// the current value of Deviations still fixes the lower band at that width.
+				if (LowerDeviationValue == value)
+					return;
+				LowerDeviationValue = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the own width of the lower band, which then follows Deviations again
+		/// </summary>
+		public void ResetLowerDeviations()
+		{
+			if (!ShouldSerializeLowerDeviations())
+				return;
+			LowerDeviationValue = EmptyValue;
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Tells whether the lower band has an own width. The designer finds this method by its
+		/// name and writes LowerDeviations only when it returns true.
+		/// </summary>
+		private bool ShouldSerializeLowerDeviations()
+		{
+			return LowerDeviationValue != EmptyValue;
+		}
 		#endregion
 
 		#region IPersistent Members
@@ -65,6 +122,9 @@
 			// Stored only when it differs from the default, so the default constant and the
 			// DefaultValue attribute must stay equal.
 			persist.Serialize ("Deviations", ref DeviationValue, BollingerBands.DefaultDeviations);
+			// The raw field is stored, not the property, so that a lower band that follows
+			// Deviations still follows it after loading.
+			persist.Serialize ("LowerDeviations", ref LowerDeviationValue, EmptyValue);
 		}
 		#endregion
 
@@ -93,11 +153,11 @@
 			int lowerSeries = upperSeries + 1;
 			// The upper band goes to the study's first series and the lower band to the next index,
 			// so the two results are always adjacent.
-			CalculateBands(source, sourceIndex, results, upperSeries, lowerSeries, count, ShowIncompleteResult, Periods, Deviations);
-		}
-
-		/// <summary>
-		/// Calculates the Bollinger band values
+			CalculateBands(source, sourceIndex, results, upperSeries, lowerSeries, count, ShowIncompleteResult, Periods, Deviations, LowerDeviations);
+		}
+
+		/// <summary>
+		/// Calculates the Bollinger band values with the same width for both bands
 		/// </summary>
 		/// <param name="source">Source data</param>
 		/// <param name="sourceSeries">Series of the source data to use</param>
@@ -107,8 +167,26 @@
 		/// <param name="count">Count of the source values</param>
 		/// <param name="showIncomplete">Flag indicating whether the incomplete results should be shown</param>
 		/// <param name="periodCount">The amount of values to use in the calculations</param>
-		/// <param name="deviation">The deviation of the bands</param>
+		/// <param name="deviation">Width of both bands, in standard deviations</param>
 		internal static void CalculateBands (IDataArrayEx source, int sourceSeries, IDataArrayEx results, int upperSeries, int lowerSeries, int count, bool showIncomplete, int periodCount, double deviation)
+		{
+			CalculateBands(source, sourceSeries, results, upperSeries, lowerSeries, count, showIncomplete, periodCount, deviation, deviation);
+		}
+
+		/// <summary>
+		/// Calculates the Bollinger band values with a separate width for each band
+		/// </summary>
+		/// <param name="source">Source data</param>
+		/// <param name="sourceSeries">Series of the source data to use</param>
+		/// <param name="results">Result array</param>
+		/// <param name="upperSeries">Result series of the upper band</param>
+		/// <param name="lowerSeries">Result series of the lower band</param>
+		/// <param name="count">Count of the source values</param>
+		/// <param name="showIncomplete">Flag indicating whether the incomplete results should be shown</param>
+		/// <param name="periodCount">The amount of values to use in the calculations</param>
+		/// <param name="upperDeviation">Width of the upper band, in standard deviations</param>
+		/// <param name="lowerDeviation">Width of the lower band, in standard deviations</param>
+		internal static void CalculateBands (IDataArrayEx source, int sourceSeries, IDataArrayEx results, int upperSeries, int lowerSeries, int count, bool showIncomplete, int periodCount, double upperDeviation, double lowerDeviation)
 		{
 			// With no source data both bands are filled with the empty sentinel for every index
 			// instead of being left unchanged.
@@ -143,10 +221,11 @@
 						continue;
 					}
 
-					// Example: average 50, deviation 3 and width 2.0 give bands of 56 and 44.
-					double res = deviation * helpResult[1, index];
-					results[upperSeries, index] = helpResult[0, index] + res;
-					results[lowerSeries, index] = helpResult[0, index] - res;
+					// Example: average 50, deviation 3 and widths 2.0 and 1.5 give bands of 56 and 45.5.
+					double average = helpResult[0, index];
+					double sigma = helpResult[1, index];
+					results[upperSeries, index] = average + upperDeviation * sigma;
+					results[lowerSeries, index] = average - lowerDeviation * sigma;
 				}
 
 				helpResult.Clear();
